The test that covers pausing, suspending, resuming and exiting runs all of it in one go, so an early failure hides everything after it. It also checks less than it claims. It sets a score that is said to be checked after resuming but never is, and its only sample uses the same number for level and ship. Each behaviour should be reported on its own, replacing the single test name. A resumed run must prove it matches the one left, and a resumed run that ends in game over must leave nothing suspended. No existing check may be lost.

PauseExitAndSuspendThenResumeFromTheMenu is three tests in one body. It pauses and unpauses, then suspends from the pause window and resumes from the main menu, then plays on to the last wave and exits. An xunit fact stops at its first failed assertion, so if the held KEY_SYS check breaks, nothing is learned about suspending or exiting. Those are separate behaviours and a failure should name the one that broke.

The more serious gap is in what the resume part proves. The comment at the top says score, gold, play time and upgrades are set to be checked again after the run is resumed. Gold, play time and the upgrades are checked. The score is set to 4321, seen as 0 on the main menu, and never looked at again. If resuming brought back everything but the score, the present test would pass with GameManager.score still at 0.

The second gap is the sample itself. The run starts with Fresh.Game(2, 3, 3), and the resumed values are compared with (3, 3, 2, 77), where the first is currentLevel and the second is shipType. Both are 3. If saving or loading swapped the two, the tuple would still be equal and the LEVEL 4 text would still match.

I fix the sample by making the resume test a theory with two cases. The existing 2, 3, 3 stays, and I add difficulty 3, ship 2, level index 1. In the new case the expected level and ship are 1 and 2, so a swap gives 2 and 1 and the tuple fails. I keep the old case rather than replace it, because dropping it would lose a check. The level text then has to follow the parameter: index 3 still expects LEVEL 4 and index 1 expects LEVEL 2.

For the score I don't compare with a literal 4321. The run plays 150 frames before it is suspended, and something could probably score in that time. The figure that must survive is the one held at the moment of suspending. So the suspend step opens the pause window, reads the score there, clicks suspend and hands the number back. Time scale is 0 in that window, so nothing should move between the reading and the click.

That alone could go hollow. If loading the level cleared the score, the reading would be 0 and a resumed 0 would match it. I therefore also require the reading to be at least 4321. With a reading of 4321 and a resume that forgets the score, the new comparison is 4321 against 0 and fails, where today the test passes. The score joins the existing tuple beside gold, so a failure shows all five values together.

While the run is suspended, the menu should also know about it. The present code only ever checks hasSuspendedGame against 0, after a game over or an exit. If the flag were never set at all, those checks would hold for the wrong reason. I add a check that it is not 0 right after suspending. I compare with not 0 rather than a particular value, because the file only establishes that 0 means no suspended run.

Splitting out the exit part needs care. Its last assertion is that hasSuspendedGame is 0 after leaving, and today that comes after a run that really was suspended and resumed. If I gave the exit test a plain fresh game, the flag would probably be 0 from the start and the assertion would say almost nothing. So the exit test suspends and resumes first, with the same 2, 3, 3 run, and only then plays on. That costs some repeated play and keeps the check as strong as it is.

The same thought points to a missing case. Nothing in these lines shows a resumed run being lost rather than exited. After a game over, a leftover suspended run would let the player go back to a run that had ended. I add a test that suspends, resumes, waits the usual 150 frames, sets lives to 1, takes a fatal hit, sees the game-over state and text, and returns to the main menu, where hasSuspendedGame must be 0. I expect the game already behaves this way, but that still has to be confirmed by running it.

With three tests suspending and resuming, the click position and the menu walk would otherwise be copied three times. I put them in two private helpers, SuspendRun and ResumeRun. Each keeps the scene name assertion that follows the step today: sceneMainMenu after suspending and sceneGame after resuming. A wrong click then fails at the step itself instead of as a strange mismatch later. The one difference in input is that the suspend commands go through two Fresh.Do calls instead of one, so the score can be read in between. The file already sends commands in separate calls this way throughout.

The loop that waits for the level's events is also written twice, once in TheLevelEndsOnlyWhenItsEventsAreDoneAndNoEnemyIsLeft and once before the exit. Both set 99 lives and poll up to 600 times at 30 frames, which is at most 18000 frames. Neither asserts right after the loop that the end was reached. In the exit case that matters: if the loop ran out, the left game would still be in pause and hasSuspendedGame would still be 0, so the test would pass without ever having been past the last wave.

I give that loop one home as well, PlayUntilEventsAreDone, and have it assert bLevelEndReached when it stops. For a level whose events finish in time, the behaviour is the same as now. For one that never finishes, the present exit check can pass quietly and the new one fails at the wait. In the level-end test the assertion only makes the cause clearer, since the enemy count and state checks follow it unchanged.

I considered leaving the long test whole and only adding the score and a second sample. It would be smaller, but every added case would have to go through the pausing and the exit too, and the first failure would still hide the rest. I also considered one test per restored value. That would repeat the whole suspend and resume for each, while the tuples already report their values together. The pause part becomes a plain fact without the score and upgrade setup, because none of its assertions look at them.

For someone running the suite, the one old test name is replaced by four: pausing, resuming, exiting and the game over after a resume, with the resume test reported once per case. Anyone filtering by the old name has to switch. Every assertion the old test made is still made, against the same 2, 3, 3 run, and the play time bounds of 321.5 to 330 apply to both resume cases, since each starts from 321.5 and plays the same few seconds.

@@ -24,6 +24,44 @@
 	/// The scriptPlayer component on the ship's transform.
 	/// </summary>
 	static scriptPlayer Player => Gm.player.GetComponent<scriptPlayer>();
+
+	/// <summary>
+	/// Suspends the running game from its pause window, ending on the main menu, and returns the
+	/// score the run held at that moment.
+	/// </summary>
+	static int SuspendRun()
+	{
+		Fresh.Do("tap Menu\nwait 1");
+		// Read while the game is paused, because going back to the main menu resets the score to 0.
+		int score = GameManager.score;
+		Fresh.Do("mouse 874 282\nclick\nmouse 0 0\nwait 2");
+		Assert.Equal("sceneMainMenu", Engine.SceneName);
+		return score;
+	}
+
+	/// <summary>
+	/// Resumes the suspended game from the main menu: into the play menu, then two entries down.
+	/// </summary>
+	static void ResumeRun()
+	{
+		Fresh.Do("press Submit\nwait 1");
+		for (int i = 0; i < 2; i++) Fresh.Do("axis KeyVertical -1\nwait 1\naxis KeyVertical 0\nwait 1");
+		Fresh.Do("press Submit\nwait 2");
+		Assert.Equal("sceneGame", Engine.SceneName);
+	}
+
+	/// <summary>
+	/// Waits, without touching the player, until the level has no more events to spawn.
+	/// </summary>
+	static void PlayUntilEventsAreDone()
+	{
+		// Ninety-nine lives keep the run from ending while the loop polls, up to 600 times 30
+		// frames, for the end of the level's events.
+		GameManager.lives = 99;
+		for (int i = 0; i < 600 && !Gm.levelManager.bLevelEndReached; i++) Fresh.Do("wait 30");
+		// Running out of polls must not pass for reaching the end.
+		Assert.True(Gm.levelManager.bLevelEndReached);
+	}
 
 	[Fact]
 	public void PlayALevelKillsScoreAndTheResultsWindowLeadToTheNextLevel()
@@ -151,10 +189,7 @@
 	{
 		Fresh.Boot();
 		Fresh.Game(3, 1);
-		// Ninety-nine lives keep the run from ending while the loop polls, up to 600 times 30
-		// frames, for the end of the level's events.
-		GameManager.lives = 99;
-		for (int i = 0; i < 600 && !Gm.levelManager.bLevelEndReached; i++) Fresh.Do("wait 30");
+		PlayUntilEventsAreDone();
 		Assert.True(Gm.enemyManager.GetEnemiesLeft() > 0);
 		Fresh.Do("wait 60");
 		// Enemies are still alive, so 60 more frames later the state is still "game"; only after
@@ -190,13 +225,9 @@
 	}
 
 	[Fact]
-	public void PauseExitAndSuspendThenResumeFromTheMenu()
-	{
-		Fresh.Boot();
-		// Score, gold, play time and upgrades are set before the level loads, to be checked again
-		// after the run is resumed.
-		GameManager.score = 4321; GameManager.gold = 77; GameManager.playTime = 321.5f;
-		scriptPlayerUpgrades.shotPrimaryAmountLevel = 2; scriptPlayerUpgrades.shipHealthLevel = 3; scriptPlayerUpgrades.hyperAttackLevel = 1;
+	public void PauseStopsTheClockAndAHeldKeyPausesOnce()
+	{
+		Fresh.Boot();
 		Fresh.Game(2, 3, 3);
 		Fresh.Do("wait 150");
 		Fresh.Do("key Escape\nwait 1");
@@ -212,28 +243,51 @@
 		Assert.Equal("pause", Gm.state);
 		Fresh.Do("axis KEY_SYS 0\nwait 1\ntap Menu\nwait 1");
 		Assert.Equal("game", Gm.state);
-
-		// From the pause window this click leads to the main menu with the score at 0, while the
-		// later resume shows the run was kept.
-		Fresh.Do("tap Menu\nwait 1\nmouse 874 282\nclick\nmouse 0 0\nwait 2");
-		Assert.Equal("sceneMainMenu", Engine.SceneName);
+	}
+
+	// The second case has a different number for each of difficulty, ship and level, so a mix-up
+	// between any two of them shows.
+	[Theory]
+	[InlineData(2, 3, 3)]
+	[InlineData(3, 2, 1)]
+	public void ASuspendedRunIsResumedFromTheMenuAsItWasLeft(int difficulty, int ship, int level)
+	{
+		Fresh.Boot();
+		// Score, gold, play time and upgrades are set before the level loads, to be checked again
+		// after the run is resumed.
+		GameManager.score = 4321; GameManager.gold = 77; GameManager.playTime = 321.5f;
+		scriptPlayerUpgrades.shotPrimaryAmountLevel = 2; scriptPlayerUpgrades.shipHealthLevel = 3; scriptPlayerUpgrades.hyperAttackLevel = 1;
+		Fresh.Game(difficulty, ship, level);
+		Fresh.Do("wait 150");
+		int score = SuspendRun();
+		// The run went on from the score set above; a score of 0 here would make the comparison
+		// after resuming worthless.
+		Assert.True(score >= 4321);
+		// The main menu starts from 0 again but knows that a run is waiting.
 		Assert.Equal(0, GameManager.score);
-		Fresh.Do("press Submit\nwait 1");
-		for (int i = 0; i < 2; i++) Fresh.Do("axis KeyVertical -1\nwait 1\naxis KeyVertical 0\nwait 1");
-		Fresh.Do("press Submit\nwait 2");
-		Assert.Equal("sceneGame", Engine.SceneName);
-		// The resumed run comes back at level index 3, ship 3, difficulty 2 and 77 gold, as set
-		// before suspending.
-		Assert.Equal((3, 3, 2, 77), (GameManager.currentLevel, GameManager.shipType, GameManager.difficulty, GameManager.gold));
+		Assert.NotEqual(0, StatsManager.getInstance().hasSuspendedGame);
+		ResumeRun();
+		// The resumed run comes back at its level, ship and difficulty, with its 77 gold and the
+		// score it held when it was suspended.
+		Assert.Equal((level, ship, difficulty, 77, score), (GameManager.currentLevel, GameManager.shipType, GameManager.difficulty, GameManager.gold, GameManager.score));
 		// Play time continues from the saved 321.5 seconds and only a few seconds of play pass
 		// before this check, hence the upper bound of 330.
 		Assert.InRange(GameManager.playTime, 321.5f, 330f);
 		Assert.Equal((2, 3, 1), (scriptPlayerUpgrades.shotPrimaryAmountLevel, scriptPlayerUpgrades.shipHealthLevel, scriptPlayerUpgrades.hyperAttackLevel));
-		Assert.Contains("[text] LEVEL 4", Fresh.Do("show"));
-
+		Assert.Contains($"[text] LEVEL {level + 1}", Fresh.Do("show"));
+	}
+
+	[Fact]
+	public void ExitAfterTheLastWaveNeitherCompletesTheLevelNorKeepsTheRun()
+	{
+		Fresh.Boot();
+		Fresh.Game(2, 3, 3);
+		Fresh.Do("wait 150");
+		// The run is suspended and resumed first, so that there was a suspended run to forget.
+		SuspendRun();
+		ResumeRun();
 		// Exit after the level's last wave: leaving does not complete the level.
-		GameManager.lives = 99;
-		for (int i = 0; i < 600 && !Gm.levelManager.bLevelEndReached; i++) Fresh.Do("wait 30");
+		PlayUntilEventsAreDone();
 		// Held in a local so its state can still be read after the scene changes.
 		var left = Gm;
 		Fresh.Do("key Escape\nwait 1\nmouse 406 282\nclick\nmouse 0 0\nwait 2");
@@ -241,6 +295,26 @@
 		// The left level stays in "pause" rather than reaching "complete", and no suspended run is
 		// saved by this exit.
 		Assert.Equal("pause", left.state);
+		Assert.Equal(0, StatsManager.getInstance().hasSuspendedGame);
+	}
+
+	[Fact]
+	public void AGameOverAfterResumingLeavesNoSuspendedRun()
+	{
+		Fresh.Boot();
+		Fresh.Game(2, 3, 3);
+		Fresh.Do("wait 150");
+		SuspendRun();
+		ResumeRun();
+		Fresh.Do("wait 150");
+		// With one life left, the fatal hit ends the resumed run at once.
+		GameManager.lives = 1;
+		Player.TakeDamage(1000);
+		Assert.Equal("gameover", Gm.state);
+		Assert.Contains("[text] GAME OVER", Fresh.Do("show"));
+		Fresh.Do("tap Action1\nwait 2");
+		Assert.Equal("sceneMainMenu", Engine.SceneName);
+		// A lost run cannot be taken up again from where it was once suspended.
 		Assert.Equal(0, StatsManager.getInstance().hasSuspendedGame);
 	}
 
